The CASSIE panel offers an adopt button for only the first three pending advisories. When more are waiting, the rest stay out of sight: the player gets no hint that they exist and cannot adopt one without first clearing those ahead of it. Let the player browse the whole pending list from the same three rows, showing which ones are on screen and how many are waiting. The panel must not grow, and with three or fewer pending it should look and behave as it does now. Where browsing controls narrow a row, hovering should give its full label.

Both passes of this panel take the pending advisories with Take(3) and turn each into an adopt button. The draw pass paints them and the input pass tests the clicks. Nothing on screen says that a fourth exists, and no click reaches it. The player can get at it only if something ahead of it leaves the list.

That matters because an advisory is a choice. If the fourth concerns the zone the player cares about, they have to adopt something they may not want before it moves into the top three. Hiding it without a count is worse still, since the player has no reason to suspect that the list goes on.

The simplest answer would be to draw every pending advisory, but the panel's height does not come from the rows that are drawn. It comes from GetCassieWaveBPanelHeight, and both passes return y plus that height plus 8 scaled pixels so that the next panel can stack below. That method probably allows for at most three advisory rows, which still has to be checked. Extra rows would then spill over the panel underneath. A separate paging row has the same trouble, only smaller.

So I keep three rows and move a window over the list. When more than three advisories are pending, each row gives up a little width on the right, and the column this frees holds a back button on the first row, the position on the second and a forward button on the third. No vertical space is used that three rows do not use already, so the height needs no change.

The window must always be full for this to work. If I cut the list into strict pages, seven advisories would leave a last page of one row, and the forward button would hang beside two empty rows. Instead the starting index is held between 0 and the count minus three. Above three pending there are therefore always exactly three rows, and the two buttons never move under the mouse.

Take seven pending advisories. Today rows one to three show and four to seven are unreachable, however often the player clicks elsewhere in the panel. With the window, the start is 0 and the column reads 1-3/7. One step forward gives start 3 and 4-6/7. The next would be 6, but it is held to 4 and reads 5-7/7, where forward has no effect. Going back from 4 gives 1, then 0. The steps overlap at the end, but no advisory is skipped.

The geometry is worth working through too. Suppose UiScale.S returns its input, body.X is 0, body.Width is 300 and the first advisory row sits at 400. Today the rows are at 400, 422 and 444, each starting at x 12 and 276 wide. With seven pending they keep those y positions but become 220 wide, ending at 232. The control column runs from 236 to 288, which is the old right edge. With two pending the width stays 276 and no column appears, so the small case keeps its rectangles.

The header comment warns that any layout change in one pass has to be mirrored in the other, or clicks land on the wrong button. This feature adds a conditional width and two more targets, which is exactly the kind of thing that drifts apart. I therefore compute the row and control rectangles in small shared methods that both passes call, and say so in the header. The other rows keep their hand-mirrored cursors, because moving them over is a different job.

The list can change between the two passes, and it shrinks if a successful adoption removes its entry. A stored index alone is not safe, so each pass derives its start from the current count. If the player is at start 4 of seven and one advisory goes, the next pass finds six and holds the start to 3, showing 4-6/6. If the list falls to two, the start becomes 0 and both rows show.

Only the input pass writes the position. It stores the held value each time it runs, even when no controls are present, so a list that shrinks to two and later grows back to seven starts at the top again as long as the input pass has run in between. The draw pass only reads. A position left over from another world is handled the same way, because it is never used without being checked against the present count. I keep it as a private field of the UI and not on the GameWorld, since where the player is looking is not part of the simulation and has no business being saved.

In the input pass I keep the ToList, because the loop calls TryAdoptAdvisory and must not be walking the live collection at that moment. The count and start are taken before the loop, so the controls are judged against the same list the rows were built from. The row and control rectangles do not overlap, so one click cannot both adopt an advisory and move the window. Each control goes through IsVisible before Click, as the adopt buttons do, so a control scrolled out of the body does not respond.

A narrower button can crowd its label, which joins the scope's short label and the action label. I offer the full text through _helpTip, but only when the rows are actually narrowed, so the small case gains no new tip. At either end of the list the control that cannot move is drawn in the muted colour and does not light up on hover. The controls use plain angle brackets because I do not know whether the fonts carry arrow glyphs.

A test should pin down the window at its edges: with counts of 0, 1 and 3 the start is 0 and clicks in the control column move nothing; with 4 one step forward gives start 1 and a second changes nothing; with 7 the sequence is 0, 3, 4 and back through 1 to 0. It should also check that after removing an entry at the last position the start drops with the count, and that clicking the second row at start 3 adopts the fifth advisory and not the second.

GameUi is created with a parameterless constructor by the game and by a test, and that keeps working because the new field simply starts at 0. The signatures of both panel methods stay as they are, so the code that draws and updates the panel in turn needs no change. What I still want to confirm by hand is that the position text fits its column once both numbers reach two digits, since 52 scaled pixels is my estimate for the small font.

@@ -6,6 +6,8 @@
  * will land on the wrong button. Both passes return y plus the panel height plus 8 scaled pixels,
  * so the caller can stack the next panel below. Voice toggles write to _gameSettings, while zone
  * policy, observation fill and advisories change state on the GameWorld.
+ * The advisory rows are the exception to the separate layouts: their rectangles, and those of the
+ * paging column beside them, come from helpers at the end of this file that both passes call.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,18 @@
 {
     public sealed partial class GameUi
     {
+        /// <summary>Advisory rows shown at once; a longer list is browsed through this window.</summary>
+        private const int CassieAdvisoryRows = 3;
+
+        /// <summary>Unscaled width of the paging column beside the advisory rows.</summary>
+        private const int CassieAdvisoryPagerWidth = 52;
+
+        /// <summary>
+        /// Index of the first advisory shown. The list can shrink at any time, so read it through
+        /// ClampCassieAdvisoryOffset and never directly.
+        /// </summary>
+        private int _cassieAdvisoryOffset;
+
         /// <summary>
         /// The panel height comes from GetCassieWaveBPanelHeight, not from the rows actually drawn,
         /// so the returned y is the same whether or not anything is drawn.
@@ -147,23 +161,32 @@
                 }
             }
 
-            // At most the first three pending advisories are shown, each as a clickable adopt
-            // button.
-            foreach (var adv in auto.PendingAdvisories.Take(3))
-            {
-                var advBtn = new Rectangle(body.X + 12, py, body.Width - 24, UiBtnH);
-                _ui.DrawButton(sb, fonts, advBtn,
-                    $"采纳 · {adv.Scope.GetShortLabel()} · {adv.ActionLabel}",
+            // At most three pending advisories are shown at once, each as a clickable adopt
+            // button. A longer list keeps the same three rows and gains a paging column on the
+            // right, so the panel height does not depend on how many are waiting.
+            int pendingCount = auto.PendingAdvisories.Count();
+            int firstAdv = ClampCassieAdvisoryOffset(pendingCount);
+            int advRow = 0;
+            foreach (var adv in auto.PendingAdvisories.Skip(firstAdv).Take(CassieAdvisoryRows))
+            {
+                var advBtn = GetCassieAdvisoryRowRect(body, py, advRow, pendingCount);
+                string advLabel = $"采纳 · {adv.Scope.GetShortLabel()} · {adv.ActionLabel}";
+                _ui.DrawButton(sb, fonts, advBtn, advLabel,
                     _hit.Hover(advBtn), pressed: false, accent: UiTheme.AccentAmber);
-                py += UiScale.S(22);
-            }
+                // The narrowed button may crowd its label, so the full text is offered on hover.
+                if (pendingCount > CassieAdvisoryRows)
+                    _helpTip.Offer(_hit, advBtn, advLabel);
+                advRow++;
+            }
+            if (pendingCount > CassieAdvisoryRows)
+                DrawCassieAdvisoryPager(sb, fonts, body, py, firstAdv, pendingCount);
             return y + panelH + UiScale.S(8);
         }
 
         /// <summary>
         /// The input pass mirrors the draw pass row for row and returns the same value. It tests
         /// each button against the body with IsVisible before accepting a click, rather than
-        /// testing the whole panel.
+        /// testing the whole panel. It is also the only pass that moves the advisory window.
         /// </summary>
         private int UpdateCassieWaveBPanel(Rectangle body, GameWorld world, int y)
         {
@@ -250,11 +273,15 @@
             // the placeholder row, so 0 zones advance 16 and 3 zones advance 48.
             yy += UiScale.S(16);
             yy += Math.Max(1, world.Cassie.ResponseState.IsolationZones.Count) * UiScale.S(16);
-            // The first three advisories are copied into a list, so the loop does not enumerate
-            // the live collection while TryAdoptAdvisory runs.
-            foreach (var adv in world.CassieAutomation.PendingAdvisories.Take(3).ToList())
-            {
-                var advBtn = new Rectangle(body.X + 12, yy, body.Width - 24, UiBtnH);
+            // The advisories in the window are copied into a list, so the loop does not enumerate
+            // the live collection while TryAdoptAdvisory runs. The count is taken before the loop
+            // so that rows and paging buttons are judged against the same list.
+            int pendingCount = world.CassieAutomation.PendingAdvisories.Count();
+            int firstAdv = ClampCassieAdvisoryOffset(pendingCount);
+            int advRow = 0;
+            foreach (var adv in world.CassieAutomation.PendingAdvisories.Skip(firstAdv).Take(CassieAdvisoryRows).ToList())
+            {
+                var advBtn = GetCassieAdvisoryRowRect(body, yy, advRow, pendingCount);
                 if (IsVisible(body, advBtn) && _hit.Click(advBtn))
                 {
                     // Either outcome posts a status with 4f as its second argument, and a null msg
@@ -268,8 +295,9 @@
                         SetStatus(msg ?? "无法采纳建议。", 4f);
                     }
                 }
-                yy += UiScale.S(22);
-            }
+                advRow++;
+            }
+            UpdateCassieAdvisoryPager(body, yy, firstAdv, pendingCount);
             return y + panelH + UiScale.S(8);
         }
 
@@ -293,5 +321,83 @@
             h += UiScale.S(12);
             return h;
         }
+
+        /// <summary>
+        /// Holds the window start between 0 and the last position that still fills every row, so a
+        /// list longer than the window always shows exactly CassieAdvisoryRows entries.
+        /// </summary>
+        private int ClampCassieAdvisoryOffset(int pendingCount)
+        {
+            return Math.Max(0, Math.Min(_cassieAdvisoryOffset, pendingCount - CassieAdvisoryRows));
+        }
+
+        /// <summary>
+        /// Adopt button for one advisory row. It spans the full row unless the paging column is
+        /// present, in which case it stops 4 pixels before that column.
+        /// </summary>
+        private Rectangle GetCassieAdvisoryRowRect(Rectangle body, int top, int row, int pendingCount)
+        {
+            int width = body.Width - 24;
+            if (pendingCount > CassieAdvisoryRows)
+                width -= UiScale.S(CassieAdvisoryPagerWidth) + 4;
+            return new Rectangle(body.X + 12, top + row * UiScale.S(22), width, UiBtnH);
+        }
+
+        /// <summary>
+        /// One cell of the paging column, level with the advisory row of the same index.
+        /// </summary>
+        private Rectangle GetCassieAdvisoryPagerRect(Rectangle body, int top, int row)
+        {
+            int width = UiScale.S(CassieAdvisoryPagerWidth);
+            return new Rectangle(body.X + body.Width - 12 - width, top + row * UiScale.S(22), width, UiBtnH);
+        }
+
+        /// <summary>
+        /// Draws back on the first row, the position on the second and forward on the last. A
+        /// button that cannot move any further is muted and does not react to hovering.
+        /// </summary>
+        private void DrawCassieAdvisoryPager(SpriteBatch sb, FontSet fonts, Rectangle body, int top, int first, int pendingCount)
+        {
+            var prevBtn = GetCassieAdvisoryPagerRect(body, top, 0);
+            var posRect = GetCassieAdvisoryPagerRect(body, top, 1);
+            var nextBtn = GetCassieAdvisoryPagerRect(body, top, CassieAdvisoryRows - 1);
+            bool canPrev = first > 0;
+            bool canNext = first + CassieAdvisoryRows < pendingCount;
+
+            _ui.DrawButton(sb, fonts, prevBtn, "<", canPrev && _hit.Hover(prevBtn), pressed: false,
+                accent: canPrev ? UiTheme.AccentAmber : UiTheme.TextMuted);
+            _helpTip.Offer(_hit, prevBtn, "查看前面的待处理建议。");
+
+            var tiny = fonts.Tiny ?? fonts.Primary;
+            tiny?.DrawText(sb, $"{first + 1}-{first + CassieAdvisoryRows}/{pendingCount}",
+                new Vector2(posRect.X, posRect.Y + UiScale.S(4)), UiTheme.TextSecondary);
+
+            _ui.DrawButton(sb, fonts, nextBtn, ">", canNext && _hit.Hover(nextBtn), pressed: false,
+                accent: canNext ? UiTheme.AccentAmber : UiTheme.TextMuted);
+            _helpTip.Offer(_hit, nextBtn, "查看后面的待处理建议。");
+        }
+
+        /// <summary>
+        /// Stores the clamped window start, then moves it by one window per click. Storing it even
+        /// without a paging column sends a list that shrank and grew again back to its top.
+        /// </summary>
+        private void UpdateCassieAdvisoryPager(Rectangle body, int top, int first, int pendingCount)
+        {
+            _cassieAdvisoryOffset = first;
+            if (pendingCount <= CassieAdvisoryRows)
+                return;
+
+            var prevBtn = GetCassieAdvisoryPagerRect(body, top, 0);
+            if (IsVisible(body, prevBtn) && _hit.Click(prevBtn))
+            {
+                _cassieAdvisoryOffset = Math.Max(0, first - CassieAdvisoryRows);
+            }
+
+            var nextBtn = GetCassieAdvisoryPagerRect(body, top, CassieAdvisoryRows - 1);
+            if (IsVisible(body, nextBtn) && _hit.Click(nextBtn))
+            {
+                _cassieAdvisoryOffset = Math.Min(first + CassieAdvisoryRows, pendingCount - CassieAdvisoryRows);
+            }
+        }
     }
 }
